The attack figure in friend_7's upgrade row has only six digit images. Once the attack reaches seven digits, the row shows just the first six characters of the number. An attack of 1,234,567 therefore reads as 123,456, ten times smaller than the real value. The inputs are level and boss_count, and boss_count has no upper limit, so a long game can reach this. I want any attack that does not fit to appear as the largest value the row can show, 999,999, rather than a misleading figure. Attacks of up to six digits should look exactly as they do now.

Today the attack is computed from friend_7_level and boss_count, turned into the string _attack, and drawn through six if/else branches, one per digit count. Each branch sets the group position and the separator state. It writes the leading digits into the images named 100000, 10000 and so on, and hides the remaining slots with color_1_0863_0_0. The last branch is `_att >= 100000` and has no upper bound. It fills all six images from characters 0 to 5 of the string, whatever the string's length.

That unbounded branch is the cause. For an attack of 1,234,567 it puts 1, 2, 3, 4, 5, 6 into the six images, shows the separator at x 43 and moves the group to x 0. The player reads 123,456 and the trailing 7 is silently dropped. Nothing in these lines limits boss_count. Each boss scales the attack by another tenth of the base, so the attack keeps growing with boss count, and a seventh digit is reachable in principle.

The row physically cannot show seven digits. There are six attack images and a single attack separator. A faithful seven-digit display would need new images wired up in the scene, which is beyond a code-only change. The honest option within the existing layout is to cap what is shown. 999,999 is the largest number the six slots and one separator can represent. It is never larger than the real attack, so the player is not misled into thinking the companion is stronger than it is.

The cap applies only to the display. After the attack block, `_att` and `_attack` are used for nothing else in this method; the cost section works from the level alone. So I clamp `_att` to 999999 right before `_attack = _att.ToString()`. Nothing else in the method sees a different value, and friend_7_up_cost, the one field the method writes, is untouched.

The code itself suggests a minimal alternative. I could bound the last branch at `_att < 1000000` and add a seventh branch that sets all six sprites to 9. That would be a seventh copy of the same twenty-odd lines. The existing six already differ only in how many slots they fill, the group x, and the separator x. All three follow from the digit count. The group x is 50, 40, 30, 20, 10, 0 for one to six digits, which is 60 minus ten times the length. The separator x is -1, 21, 43 for four to six digits, which is -1 plus 22 for each digit beyond four. Below four digits the separator is off.

So I drive the display from `_attack.Length` instead of from value ranges. Once the clamp is in place, the length is always between 1 and 6. A loop over the six slots either writes the parsed character or hides the slot. The cap then sits in one obvious place. No range condition can fall through without a matching branch, and the six-digit limit is no longer buried in which branch happens to lack an upper bound.

The loop needs to reach six differently named images and six sprite scripts. I add a small private helper, friend_7_att_digit_set, that takes a slot number and a digit. It switches on the slot and does what the old branches did for that image. I deliberately avoid declaring arrays of the image fields or sprite scripts, so the helper never names their types. It only reproduces the assignments the method already makes, which keeps it compiling exactly as the current lines do.

One detail has to survive. The old branches never touch the colour of the 100000 image; it only ever receives a sprite. The helper keeps that: slot 0 only gets its sprite. Slot 0 is never asked to hide, because the string always has at least one character. For slots 1 to 5, a negative digit means hide with color_1_0863_0_0. Otherwise the slot gets color_1_0863_0_1 and its sprite, matching the colours the branches used.

The one-digit branch used `_att` directly as the sprite index instead of parsing the string. For 0 to 9 the parsed character is the same number, so the new path gives the same sprite.

For example, take an attack of 47. The old code enters the second branch: group at x 40, separator off, 4 in the 100000 image, 7 in the 10000 image, and the other four hidden. The new code gets length 2, so the group is at 60 − 20 = 40, the separator is off, slot 0 gets 4, slot 1 is shown with 7, and slots 2 to 5 are hidden. The result is identical.

For an attack of 1,234,567, the old code shows 123,456. The new code clamps to 999999: length 6, group at x 0, separator active at −1 + 2×22 = 43, and every slot shows a 9, so the row reads 999,999. For exactly 999,999 or any six-digit value, nothing changes relative to today. For 1,000 the separator sits at −1 and the group at x 20, as in the old four-digit branch.

A negative attack would need a negative boss_count. The old code threw in that case, through an index out of range in the first branch. The new code throws too, on parsing the minus sign. I am not changing that behaviour, and it is not part of this task.

The comments that described the branch layout, including the one about the last branch having no upper bound, go away with the branches. I write equivalent comments for the length-based position and separator rules, keeping the same example values. I also add a sentence to the file header saying that an attack too large for the six images shows as 999,999. Otherwise the header would say nothing about the attack being capped.

A test should set friend_7 to 1 and choose level and boss_count so that the attack crosses each digit boundary. It should check the group x, the separator's active state and x, and which slots are visible. It should also include a case whose attack exceeds 999,999 and assert that all six images show 9, with the separator at 43.

@@ -2,7 +2,8 @@
  * Rebuilds friend_7's row in the upgrade panel from three values read from game_manager: the
  * ownership flag friend_7, friend_7_level and boss_count. Every number is drawn with digit images.
  * The value is turned into a decimal string, each character is parsed back into an index into a
- * sprite array, and unused digit slots are hidden by colour or SetActive. An owned companion gets
+ * sprite array, and unused digit slots are hidden by colour or SetActive. An attack too large for
+ * the six attack digit images is shown as 999,999. An owned companion gets
  * its level, an attack derived from level and boss count, and a next-level cost derived from level
  * alone, or a maximum state from level 50; any other flag value gets the purchase state. Besides
  * the UI, the method writes only friend_7_up_cost, and it reads game_manager at call time, so it
@@ -73,106 +74,47 @@
 			// base 10 and boss_count 2, 10 + 2 + 0.6 = 12.6 becomes 13.
 			_att = (int)Mathf.Round(_att_tmp + _att_tmp * game_manager.boss_count * 0.1f + (game_manager.boss_count * 0.3f));
 //-------------------------------------------------------------------------------------------
+			// The attack has six digit images, so anything above 999,999 is shown as 999,999
+			// instead of losing its trailing digits. Only the display is capped; _att is not used
+			// after the attack digits are drawn.
+			if (_att > 999999)
+			{
+				_att = 999999;
+			}
 			_attack = _att.ToString();
 			
 			//공격력 자리수 표시와 위치 변경------------------------------------------------------------
 			//자리수
-			if (_att < 10)
-			{
-                // Attack digits fill the slots from the left. The image named 100000 always takes
-                // the most significant digit and the next images take the following digits, while
-                // the rest are hidden. Each extra digit moves the whole group 10 units left: 50,
-                // 40, 30, 20, 10 and 0.
-                friend_7_attack_num_set.transform.localPosition = new Vector3(50f, 92f, 0f);
+			// Attack digits fill the slots from the left. The image named 100000 always takes
+			// the most significant digit and the next images take the following digits, while
+			// the rest are hidden. Each extra digit moves the whole group 10 units left: 50,
+			// 40, 30, 20, 10 and 0 for one to six digits.
+			int _att_len = _attack.Length;
+			friend_7_attack_num_set.transform.localPosition = new Vector3(60f - _att_len * 10f, 92f, 0f);
+			// From four digits on, one separator is shown. Its x moves 22 units per extra digit,
+			// -1, 21 or 43 for four, five or six digits, which places it after one, two or three
+			// leading digits, as in 1,234, 12,345 and 123,456.
+			if (_att_len < 4)
+			{
 				friend_7_att_comma_1.SetActive(false);
-				// A one-digit attack is used directly as the sprite index, without going through
-				// the string.
-				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[_att];			//숫자
-				friend_7_att_10000_Image.color = color_1_0863_0_0;
-				friend_7_att_1000_Image.color = color_1_0863_0_0;
-				friend_7_att_100_Image.color = color_1_0863_0_0;
-				friend_7_att_10_Image.color = color_1_0863_0_0;
-				friend_7_att_1_Image.color = color_1_0863_0_0;					
-			}
-			else if (_att >= 10 && _att < 100)
-			{
-                friend_7_attack_num_set.transform.localPosition = new Vector3(40f, 92f, 0f);
-				friend_7_att_comma_1.SetActive(false);
-				// Substring(0, 1) is the leading digit; an attack of 47 puts 4 in the 100000 image
-				// and 7 in the 10000 image.
-				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(0, 1))];											//숫자
-				friend_7_att_10000_Image.color = color_1_0863_0_1;
-				friend_7_att_10000_Image.sprite = friend_7_att_10000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(1, 1))];					//숫자	
-				friend_7_att_1000_Image.color = color_1_0863_0_0;
-				friend_7_att_100_Image.color = color_1_0863_0_0;
-				friend_7_att_10_Image.color = color_1_0863_0_0;
-				friend_7_att_1_Image.color = color_1_0863_0_0;
-			}
-			else if (_att >= 100 && _att < 1000)
-			{
-                friend_7_attack_num_set.transform.localPosition = new Vector3(30f, 92f, 0f);
-				friend_7_att_comma_1.SetActive(false);
-				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(0, 1))];											//숫자
-				friend_7_att_10000_Image.color = color_1_0863_0_1;
-				friend_7_att_10000_Image.sprite = friend_7_att_10000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(1, 1))];					//숫자	
-				friend_7_att_1000_Image.color = color_1_0863_0_1;
-				friend_7_att_1000_Image.sprite = friend_7_att_1000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(2, 1))];						//숫자
-				friend_7_att_100_Image.color = color_1_0863_0_0;
-				friend_7_att_10_Image.color = color_1_0863_0_0;
-				friend_7_att_1_Image.color = color_1_0863_0_0;
-			}
-			else if (_att >= 1000 && _att < 10000)
-			{
-                friend_7_attack_num_set.transform.localPosition = new Vector3(20f, 92f, 0f);
+			}
+			else
+			{
 				friend_7_att_comma_1.SetActive(true);
-				// From four digits on, one separator is shown. Its x is set to -1, 21 or 43 for
-				// four, five or six digits, which places it after one, two or three leading
-				// digits, as in 1,234, 12,345 and 123,456.
-				friend_7_att_comma_1.transform.localPosition = new Vector3(-1f, friend_7_att_comma_1.transform.localPosition.y, 0f);
-				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(0, 1))];											//숫자
-				friend_7_att_10000_Image.color = color_1_0863_0_1;
-				friend_7_att_10000_Image.sprite = friend_7_att_10000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(1, 1))];					//숫자	
-				friend_7_att_1000_Image.color = color_1_0863_0_1;
-				friend_7_att_1000_Image.sprite = friend_7_att_1000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(2, 1))];						//숫자
-				friend_7_att_100_Image.color = color_1_0863_0_1;
-				friend_7_att_100_Image.sprite = friend_7_att_100_sprite_script.sprite_img[Int32.Parse(_attack.Substring(3, 1))];						//숫자
-				friend_7_att_10_Image.color = color_1_0863_0_0;
-				friend_7_att_1_Image.color = color_1_0863_0_0;
-			}
-			else if (_att >= 10000 && _att < 100000)
-			{
-                friend_7_attack_num_set.transform.localPosition = new Vector3(10f, 92f, 0f);
-				friend_7_att_comma_1.SetActive(true);
-				friend_7_att_comma_1.transform.localPosition = new Vector3(21f, friend_7_att_comma_1.transform.localPosition.y, 0f);
-				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(0, 1))];											//숫자
-				friend_7_att_10000_Image.color = color_1_0863_0_1;
-				friend_7_att_10000_Image.sprite = friend_7_att_10000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(1, 1))];					//숫자	
-				friend_7_att_1000_Image.color = color_1_0863_0_1;
-				friend_7_att_1000_Image.sprite = friend_7_att_1000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(2, 1))];						//숫자
-				friend_7_att_100_Image.color = color_1_0863_0_1;
-				friend_7_att_100_Image.sprite = friend_7_att_100_sprite_script.sprite_img[Int32.Parse(_attack.Substring(3, 1))];						//숫자
-				friend_7_att_10_Image.color = color_1_0863_0_1;
-				friend_7_att_10_Image.sprite = friend_7_att_10_sprite_script.sprite_img[Int32.Parse(_attack.Substring(4, 1))];							//숫자
-				friend_7_att_1_Image.color = color_1_0863_0_0;
-			}
-			else if (_att >= 100000)
-			{
-                // This last branch has no upper bound and fills all six images from characters 0
-                // to 5 of the string.
-                friend_7_attack_num_set.transform.localPosition = new Vector3(0f, 92f, 0f);
-				friend_7_att_comma_1.SetActive(true);
-				friend_7_att_comma_1.transform.localPosition = new Vector3(43f, friend_7_att_comma_1.transform.localPosition.y, 0f);
-				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(0, 1))];											//숫자
-				friend_7_att_10000_Image.color = color_1_0863_0_1;
-				friend_7_att_10000_Image.sprite = friend_7_att_10000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(1, 1))];					//숫자	
-				friend_7_att_1000_Image.color = color_1_0863_0_1;
-				friend_7_att_1000_Image.sprite = friend_7_att_1000_sprite_script.sprite_img[Int32.Parse(_attack.Substring(2, 1))];						//숫자
-				friend_7_att_100_Image.color = color_1_0863_0_1;
-				friend_7_att_100_Image.sprite = friend_7_att_100_sprite_script.sprite_img[Int32.Parse(_attack.Substring(3, 1))];						//숫자
-				friend_7_att_10_Image.color = color_1_0863_0_1;
-				friend_7_att_10_Image.sprite = friend_7_att_10_sprite_script.sprite_img[Int32.Parse(_attack.Substring(4, 1))];							//숫자
-				friend_7_att_1_Image.color = color_1_0863_0_1;
-				friend_7_att_1_Image.sprite = friend_7_att_1_sprite_script.sprite_img[Int32.Parse(_attack.Substring(5, 1))];							//숫자
+				friend_7_att_comma_1.transform.localPosition = new Vector3(-1f + (_att_len - 4) * 22f, friend_7_att_comma_1.transform.localPosition.y, 0f);
+			}
+			// Slot 0 is the 100000 image and slot 5 the 1 image; an attack of 47 puts 4 in
+			// slot 0 and 7 in slot 1 and hides slots 2 to 5.
+			for (int _slot = 0; _slot < 6; _slot++)
+			{
+				if (_slot < _att_len)
+				{
+					friend_7_att_digit_set(_slot, Int32.Parse(_attack.Substring(_slot, 1)));		//숫자
+				}
+				else
+				{
+					friend_7_att_digit_set(_slot, -1);
+				}
 			}
 			//-------------------------------------------------------------------------------
 
@@ -376,4 +318,52 @@
 			friend_7_btn_iap.SetActive(true);
 		}
 	}
+
+	// Draws one attack digit slot of friend_7's row. Slot 0 is the 100000 image, which always
+	// holds the leading digit and only receives a sprite. Slots 1 to 5 are the 10000 down to
+	// the 1 image; a negative digit hides the slot, any other digit shows it with that sprite.
+	private void friend_7_att_digit_set(int _slot, int _digit)
+	{
+		switch (_slot)
+		{
+			case 0:
+				friend_7_att_100000_Image.sprite = friend_7_att_100000_sprite_script.sprite_img[_digit];
+				break;
+			case 1:
+				friend_7_att_10000_Image.color = (_digit < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (_digit >= 0)
+				{
+					friend_7_att_10000_Image.sprite = friend_7_att_10000_sprite_script.sprite_img[_digit];
+				}
+				break;
+			case 2:
+				friend_7_att_1000_Image.color = (_digit < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (_digit >= 0)
+				{
+					friend_7_att_1000_Image.sprite = friend_7_att_1000_sprite_script.sprite_img[_digit];
+				}
+				break;
+			case 3:
+				friend_7_att_100_Image.color = (_digit < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (_digit >= 0)
+				{
+					friend_7_att_100_Image.sprite = friend_7_att_100_sprite_script.sprite_img[_digit];
+				}
+				break;
+			case 4:
+				friend_7_att_10_Image.color = (_digit < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (_digit >= 0)
+				{
+					friend_7_att_10_Image.sprite = friend_7_att_10_sprite_script.sprite_img[_digit];
+				}
+				break;
+			case 5:
+				friend_7_att_1_Image.color = (_digit < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (_digit >= 0)
+				{
+					friend_7_att_1_Image.sprite = friend_7_att_1_sprite_script.sprite_img[_digit];
+				}
+				break;
+		}
+	}
 }
